When general local notifications are canceled, a single cancel that throws stops everything after it. The notifications later in the list stay scheduled, and because the same list is read again on the next run, the same failure can block them every time. Players can then get notifications that should have been withdrawn.

One failing notification must not keep the others from being canceled. Failures should appear in the log and no longer escape to whatever triggered the cancel. No stored record may be lost while a notification might still be scheduled, so that a later login or resume tries again.

The main command reads the stored TYPE_OTHERS notifications, walks the list and hands each row's Id to CancelLocalNotification, then calls RemoveAllNotificationsFromType for the same type. Nothing in that loop deals with a cancel that throws. The first exception leaves Execute at once, so later entries are never passed to the service and the removal is never reached. The service probably ends in platform code, so a throw for one Id is a case worth planning for.

What makes this more than a one-off is that the failure can repeat. The rows survive the exception, so the next run probably reads the same list in the same order and meets the same Id again. If that Id keeps failing, every notification behind it stays scheduled for good, although nothing is wrong with those. The position of one bad row decides how much of the list gets canceled.

Take three stored rows with Ids 4, 7 and 9, where the service throws for 7. Under the present lines, 4 is canceled and logged, 7 throws, 9 is never tried, and the exception goes up to whoever dispatched the signal. The next run cancels 4 again and stops at 7 again. With the new lines, 4 is canceled, 7 is logged as a failure, and 9 is canceled as well. The failure count is 1, the closing message says 1 of 3, and the rows stay. If 7 succeeds on the following run, the count is 0 and all the rows are removed.

I move the cancel of a single Id into a small private method, TryCancelNotification, that reports success or failure as a bool, and Execute counts the failures. Only the service call sits inside the try block. The existing success message comes after it with its wording unchanged, so it is written only for a cancel that returned normally, as it is today.

The harder question is what to do with the rows after a partial failure. Clearing them anyway would be simplest, but the stored Id is what the command uses to cancel, so dropping the row for 7 would leave a notification that may still be scheduled with no record to cancel it by. Removing only the rows that succeeded would be tidier, yet the removal used here works on a whole type, and the DAO may have no way to remove a single row; that would need checking and possibly a change elsewhere. Keeping every row when anything fails needs nothing new from it, and it is also what effectively happens today when a cancel throws.

The price is that some Ids are canceled a second time on the next run. That already happens today to the entries ahead of a failing one, and canceling an Id that is no longer scheduled is probably harmless. An Id that fails permanently will keep its rows in the table, and the log will say so on each run. I prefer that to silently forgetting a notification that can still fire.

One difference is visible to callers: an exception from the service no longer leaves Execute. I considered finishing the loop and then rethrowing the first failure, but the login command is bound to ClientLoggedInSignal, and a failed notification cancel is a poor reason to disturb whatever else follows a login. The failure message carries the Id and the full exception, so the information is not lost. Exceptions from reading or clearing the rows are a different matter, and they still propagate as before.

Catching Exception by its short name needs the System namespace imported. The header comment says the rows are deleted after the cancels without any condition, which would no longer be true, so it has to describe the kept rows. I also put a short comment on the login and resume commands, because those two events are now what gives a failed cancel its next chance, and someone trimming one of them should know that.

A test with a fake service that throws for the middle Id of three should pin down that the other two are canceled, that the removal is not called, and that Execute returns normally. A second run in which the fake no longer throws should cancel all three and call the removal once. A list without failures should behave as it does now, and so should an empty list: the loop does nothing, the count stays 0 and the removal is still called.

@@ -1,9 +1,11 @@
 /*
  * Cancels pending general local notifications. The main command reads every stored notification of
  * TYPE_OTHERS, cancels each one with the notification service by its stored Id, then deletes those
- * rows; retention notifications are left alone. The login and resume commands only dispatch the
- * cancel signal, which runs the main command.
+ * rows; retention notifications are left alone. If any cancel fails, the others are still canceled
+ * and the rows are kept, so that the next run tries again. The login and resume commands only
+ * dispatch the cancel signal, which runs the main command.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.notifications.controller.signals;
 using com.elroria.actionRTS.contexts.main.notifications.model.localData;
@@ -25,19 +27,48 @@
         public override void Execute()
         {
             List<LocalNotificationLocalData> notifications = this.NotificationDAO.GetLocalNofiticationsFromType(LocalNotificationLocalData.TYPE_OTHERS);
+            int failedCount = 0;
             // Cancellation uses the database row Id, which is the same Id passed to the service
             // when the notification was scheduled.
             for (int i = 0; i < notifications.Count; i++)
             {
-                int id = notifications[i].Id;
-                this.NotificationService.CancelLocalNotification(id);
-                GGLog.Log(string.Format("Local notification canceled. Id: {0}", id), LogMessageType.GameLogic);
+                if (!this.TryCancelNotification(notifications[i].Id))
+                {
+                    failedCount++;
+                }
             }
+
+            // The rows are cleared by type, all together. After a failure they are kept, because
+            // the stored Id is needed to cancel the notification on a later run.
+            if (failedCount > 0)
+            {
+                GGLog.Log(string.Format("Local notifications kept for another cancel attempt. Failed: {0} of {1}", failedCount, notifications.Count), LogMessageType.GameLogic);
+                return;
+            }
+
             // Clearing the rows keeps the table in step with what is still scheduled.
             this.NotificationDAO.RemoveAllNotificationsFromType(LocalNotificationLocalData.TYPE_OTHERS);
         }
+
+        // Returns false when the service throws, so that one failing Id does not stop the rest.
+        private bool TryCancelNotification(int id)
+        {
+            try
+            {
+                this.NotificationService.CancelLocalNotification(id);
+            }
+            catch (Exception exception)
+            {
+                GGLog.Log(string.Format("Local notification could not be canceled. Id: {0}. {1}", id, exception), LogMessageType.GameLogic);
+                return false;
+            }
+
+            GGLog.Log(string.Format("Local notification canceled. Id: {0}", id), LogMessageType.GameLogic);
+            return true;
+        }
     }
 
+    // Login also retries cancels that failed in an earlier run, since their rows are still stored.
     public class CancelActiveLocalNotificationsOnLoginCommand : Command
     {
         [Inject]
@@ -52,6 +83,7 @@
         }
     }
 
+    // Resuming retries failed cancels in the same way as login does.
     public class CancelActiveLocalNotificationsOnResumeCommand : Command
     {
         [Inject]
